The rule that decides which shared pool a hero belongs to, by its rank and camp, is spelled out three times in the slot code: when one hero is released, when one is added, and when all are released. The steps that hand a taken hero back to its group are also repeated, including in the undo that walks the heroes taken for a plan. A change to pooling must be copied to every spot, and a missed one would leave heroes stuck as taken. State each rule once and simplify the check that a hero was really free, with no change in behaviour.

The slot code moves heroes between two lists of a pool group: list, which holds the free ones, and selectlist, which holds the taken ones. Before it can do that it has to find the right group, and this takes two steps. First it picks campDict4 or campDict3 from the hero's rank and indexes it by the hero's camp, then it searches that result for the group whose id equals the hero's unitId.

The first step is written out in full in three places, as the same declaration of a null list followed by the same if and else if. One copy serves the release of a single chosen hero, one serves the add, and one sits in the loop that releases everything before heroList.Clear(). Nothing differs between them, so a reader has to compare them line by line just to learn that they agree.

The hand-back has the same problem. Both release paths find the group, append the hero to list and remove it from selectlist, and the loop over the taken heroes does it again with its own variable name. One of the three performs the two moves in the opposite order, which makes a reader stop and ask whether the order matters. It does not: the two calls touch two different lists and nothing reads either list between them.

The cost is in maintenance. If a further rank ever becomes poolable, or a group is matched on something other than unitId, each copy must change in step. Should the add path learn a new rank while a release path does not, a hero could enter selectlist and never come back to list. Nothing in the code would complain; the hero would simply stop being offered.

I want one place that answers which pool list a hero lives in, and one that puts a hero back into its group. Both depend only on their arguments and the shared dictionaries, so they can be static methods on HeroSigleData, GetCampList and ReturnToGroup. They sit at the top of the region that holds the add and release code, and they are public because the loop over taken heroes needs the second one as well and probably belongs to another class.

It is tempting to fold both steps into a single call that finds the pool and returns the hero at once. The single release rules that out. It removes the hero from heroList whenever the pool list is not null, even if no group matches afterwards, but leaves heroList alone when the rank has no pool. Merging the steps would blur these two outcomes, so the caller keeps its own null test and still calls heroList.Remove(info) before the hand-back.

The loop over taken heroes is a second reason to keep the steps apart. It chooses between campList4 and campList3, not the shared dictionaries. Those are probably the same lists in practice, but that is an assumption about whoever supplies them, and I have no need to rely on it. ReturnToGroup therefore takes the list as a parameter, and this loop goes on passing the one it picked.

Another option is a lookup that takes rank and camp as two numbers. The trouble is that every caller would then read info.definition.camp before the rank is examined. Today the definition is touched only inside the branches for rank 4 and rank 3, so a hero of another rank whose definition is not set passes through safely. Handing over the whole HeroInfo keeps that read inside the branches, and I note this in the comment so that nobody moves it out later.

The add path has an awkwardness of its own. It stores the free count in index, removes the hero, and compares the counts to learn whether anything left the list. List.Remove already returns exactly that as a bool, so the condition can be the call itself. The name index goes too, which is welcome, since it holds a count and not a position. The existing trailing remark about removal coming first still describes the condition, so it stays.

Take a rank-4 hero C of camp 2 whose group has list [A, B] and selectlist [C]. Under the present lines the release picks campDict4[2], finds the group by unitId, and leaves list as [A, B, C] and selectlist empty. Under the new lines GetCampList gives the same campDict4[2] and ReturnToGroup appends C and removes it from selectlist, so the result is identical. The append still goes to the end, so the order of the free heroes is what it is now.

Now take an add of C while it is already taken and list is [A, B]. At present index is 2, Remove finds nothing, the count is still 2, and C joins neither heroList nor selectlist. With the new condition Remove returns false and the same two additions are skipped. For A the count drops from 2 to 1 today, while the call returns true tomorrow, and in both cases A is recorded as chosen and taken.

The edges are the unusual ranks and the missing groups. A rank-5 hero yields null from the lookup, so a single release leaves it in heroList, whereas the release of everything skips the hand-back and then clears heroList regardless. A group that cannot be found makes ReturnToGroup do nothing, as the inner null tests do now. A camp with no entry in the dictionary still fails at the indexer, because I add no softer lookup there.

For callers nothing moves. Other parts of the program run Init, read GetList and call SendData, and the item view reads heroList and heroInfo from the slots. None of those members changes its name, type or meaning, and the add and release methods keep their signatures. The only additions to the class are the two static methods, so no other file has to follow.

A test should pin the distinctions that a later cleanup could lose. Releasing one hero with a matching group should put it at the end of list and out of selectlist; with a pooled rank but no group it should still leave heroList; with a rank outside 3 and 4 it should stay there. Adding a hero that is not free should alter neither heroList nor selectlist. A final case should release a whole slot holding both ranks and check that each hero returns to the pool of its own rank.

@@ -519,12 +519,7 @@
                 {
                     HeroInfo hero = taken[k];
                     List<HeroRankInfo> list = hero.rank == 4 ? campList4 : campList3;
-                    HeroRankInfo rankInfo = list.Find(p => p.id == hero.unitId);
-                    if (rankInfo != null)
-                    {
-                        rankInfo.list.Add(hero);
-                        rankInfo.selectlist.Remove(hero);
-                    }
+                    HeroSigleData.ReturnToGroup(list, hero);
                 }
             }
         }
@@ -688,6 +683,39 @@
         #region  更改
 
         /// <summary>
+        /// Returns the pool groups that a hero belongs to: campDict4 or campDict3 by its rank,
+        /// under its own camp. A rank other than 3 or 4 has no pool and gives null; the hero's
+        /// definition is not read in that case.
+        /// </summary>
+        public static List<HeroRankInfo> GetCampList(HeroInfo info)
+        {
+            if (info.rank == 4)
+            {
+                return HotfixHeroManager.campDict4[info.definition.camp];
+            }
+            else if (info.rank == 3)
+            {
+                return HotfixHeroManager.campDict3[info.definition.camp];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a taken hero free again: it goes to the end of its group's list and leaves the
+        /// group's selectlist. Nothing changes when the given groups have none for the hero's
+        /// unitId.
+        /// </summary>
+        public static void ReturnToGroup(List<HeroRankInfo> list, HeroInfo info)
+        {
+            HeroRankInfo rankInfo = list.Find(p => p.id == info.unitId);
+            if (rankInfo != null)
+            {
+                rankInfo.list.Add(info);
+                rankInfo.selectlist.Remove(info);
+            }
+        }
+
+        /// <summary>
         /// Returns a chosen hero to the end of its pool group and removes it from selectlist.
         /// Nothing changes for a hero whose rank is not 3 or 4; if the hero's group is missing, it
         /// leaves heroList without being pooled again.
@@ -696,56 +724,33 @@
         {
             if (isSelect(info))
             {
-                List<HeroRankInfo> list = null;
-                if (info.rank == 4)
-                {
-                    list = HotfixHeroManager.campDict4[info.definition.camp];
-                }
-                else if (info.rank == 3)
-                {
-                    list = HotfixHeroManager.campDict3[info.definition.camp];
-                }
+                List<HeroRankInfo> list = GetCampList(info);
 
                 if (list != null)
                 {
                     heroList.Remove(info);
+                    ReturnToGroup(list, info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a hero only while the slot is not full, and only if the hero was really removed
+        /// from its group's free list, so this method never takes a hero that is not currently
+        /// free.
+        /// </summary>
+        public void AddHeroInfo(HeroInfo info)
+        {
+            if (!isMax)
+            {
+                List<HeroRankInfo> list = GetCampList(info);
+
+                if (list != null)
+                {
                     HeroRankInfo rankInfo = list.Find(p => p.id == info.unitId);
                     if (rankInfo != null)
                     {
-                        rankInfo.list.Add(info);
-                        rankInfo.selectlist.Remove(info);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a hero only while the slot is not full, and only if the hero was really removed
-        /// from its group's free list, so this method never takes a hero that is not currently
-        /// free.
-        /// </summary>
-        public void AddHeroInfo(HeroInfo info)
-        {
-            if (!isMax)
-            {
-                List<HeroRankInfo> list = null;
-                if (info.rank == 4)
-                {
-                    list = HotfixHeroManager.campDict4[info.definition.camp];
-                }
-                else if (info.rank == 3)
-                {
-                    list = HotfixHeroManager.campDict3[info.definition.camp];
-                }
-
-                if (list != null)
-                {
-                    HeroRankInfo rankInfo = list.Find(p => p.id == info.unitId);
-                    if (rankInfo != null)
-                    {
-                        int index = rankInfo.list.Count;
-                        rankInfo.list.Remove(info);
-                        if (index != rankInfo.list.Count)  //  移除去需要的英雄列表  才能添加
+                        if (rankInfo.list.Remove(info))  //  移除去需要的英雄列表  才能添加
                         {
                             heroList.Add(info);
                             rankInfo.selectlist.Add(info);
@@ -770,24 +775,11 @@
             {
                 HeroInfo info = heroList[i];
 
-                List<HeroRankInfo> list = null;
-                if (info.rank == 4)
-                {
-                    list = HotfixHeroManager.campDict4[info.definition.camp];
-                }
-                else if (info.rank == 3)
-                {
-                    list = HotfixHeroManager.campDict3[info.definition.camp];
-                }
+                List<HeroRankInfo> list = GetCampList(info);
 
                 if (list != null)
                 {
-                    HeroRankInfo rankInfo = list.Find(p => p.id == info.unitId);
-                    if (rankInfo != null)
-                    {
-                        rankInfo.selectlist.Remove(info);
-                        rankInfo.list.Add(info);
-                    }
+                    ReturnToGroup(list, info);
                 }
             }
             heroList.Clear();
